Some helper tests depend on the calendar day or leave state behind. The JSON test switches the thread culture to de-DE and never switches it back, so every later test on that thread runs under a decimal comma. The date test fails every 28th of February in a leap year: it swaps tomorrow's 29th for the 28th, which is today, so the "one-day window does not include today" check no longer holds. The XML test leaves its temp file behind whenever an assertion fails. These tests should pass on any day and in any order, and should leave nothing behind.

Three tests in HelperTests have this problem: the XML round trip, the JSON pairs and the date window. Each one either reads something that changes from run to run or changes something it never restores. The assertions themselves are sound. Only the setup and teardown around them are fragile, so I want to keep every check exactly as it is and only change how each test gets into and out of its situation.

The JSON test is the clearest case. It assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` at the top and never puts the old culture back. That assignment lives on the running thread, and xUnit reuses worker threads across tests. Any test that happens to run afterwards on the same thread therefore formats and parses numbers with a decimal comma. That includes the saved-progress tests, which probably store floats somewhere along the way. Such a test may pass or fail depending only on scheduling. The JSON test also cannot report its own damage: if one of its asserts throws, the culture stays changed, and the next failure shows up in an unrelated test.

The fix is to remember the culture that was current before the switch and restore it in a finally block around the whole body. I considered setting the culture back at the end without a finally, but that only works when every assertion passes, and the failing case is exactly when clean state matters most. I also considered `CultureInfo.InvariantCulture` as the value to restore, but the test should not assume what the runner started with. Saving the previous value is both simpler and correct. I leave `CurrentUICulture` alone because the test never touches it.

The date test has a real calendar bug. It picks tomorrow's day and month as the start of a window and relies on that start lying after today. This year's window has then not begun, so only last year's window can contain today. To keep the date valid in a non-leap year, it replaces a 29th of February with the 28th. But when tomorrow is the 29th of February, today is the 28th. The replacement then produces today's own day and month.

Take a leap year with today the 28th of February. Under the present lines, `tomorrow` is the 29th of February, so `start` becomes (28, 2). `IsOnPeriod(start, 366)` still holds. `IsOnPeriod(start, 1)` now asks whether a one-day window starting today contains today. `IsOnPeriod` probably compares against the current date itself, so the answer is almost certainly yes, and `Assert.False` fails. The test breaks on one day every four years for no fault in the code under test.

The right substitute for the 29th of February is the 1st of March, not the 28th. It exists in every year, and it lies on the far side of the 29th from the 28th. When the 29th was meant as a future date, the 1st of March is still in the future. When the 29th was meant as a past date, the 1st of March is still in the past, because it can only be in the past if today is the 2nd of March or later.

With the new mapping, the same leap-year 28th of February gives `start` = (1, 3). That is two days ahead, so this year's window has not begun. Last year's 1st of March window reaches today after 364 days. That is inside 366 and outside 1, so both assertions test what their comment describes.

The second half of the date test builds a window from two days ago and has the same substitution. If two days ago was the 29th of February, today is the 2nd of March. The present code then uses the 28th of February, three days back. A five-day window probably still covers that, so it is not a failure, but it measures a different distance than the comment says. With the 1st of March it is one day back, still well within five days and clearly in the past. The comment has to say "two days ago, or one day ago when that was the 29th of February" so it stays true.

Since both dates need the same rule, I put it in one small static method beside the test that turns a date into the (day, month) Vector2 and moves the 29th of February to the 1st of March. The comment that explains the Vector2 layout moves with it. This is the only new member, and it is private to the test class, so nothing else depends on its name.

The date test also reads `DateTime.Now` twice. A run that straddles midnight could compute tomorrow on one day and two-days-ago on the next. I read `DateTime.Today` once and derive both dates from it. `IsOnPeriod` still reads the clock on its own, so a midnight run can never be fully closed off from inside the test, but the test's own dates at least agree with each other.

The year-end case keeps its present behaviour. On the 31st of December tomorrow is the 1st of January, neither value is touched by the new mapping, and the assertions run exactly as before. I leave that alone because it is not what fails.

The XML test writes a temp file, asserts several times, and deletes the file only near the end. If any assertion before the delete throws, a file named by a fresh Guid stays in the temp folder. It is not order-dependent the way the culture is, but it is the same kind of state left behind by a failing test. I wrap the body in try/finally and delete the path again in the finally. `File.Delete` does nothing for a missing file as long as the folder exists, and the folder is the temp folder. So the second delete is harmless on the passing path, where the file is already gone.

I keep the explicit `File.Delete` and `Assert.Null` inside the try. Together they are what proves that `Deserialize` answers null once the file is missing. Moving the delete into the finally alone would drop that check.

Nothing a caller of the helpers sees changes. Every Assert keeps its arguments and expected values. The JSON pairs are still written and parsed under de-DE, the XML round trip still checks replacement and failure reporting, and the date windows still check 366 against 1 and the five-day window. What the tests should now pin down is the same behaviour as before, independent of the day they run, the order they run in, and whether a sibling assertion failed first.

@@ -67,18 +67,26 @@
 	public void XmlSerializerRoundTripsAndAnswersDefaultForNoFile()
 	{
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-		// The longer XML is written first and the shorter one second, to the same path. Reading
-		// back exactly 3 and "short" shows that the second write replaces the file, with no
-		// leftover tail from the first.
-		Assert.True(XmlSerializer.Serialize(new Data { Coins = 12345, Name = "a much longer name than the next" }, path));
-		Assert.True(XmlSerializer.Serialize(new Data { Coins = 3, Name = "short" }, path));
-		Data back = XmlSerializer.Deserialize<Data>(path);
-		Assert.Equal(3, back.Coins);
-		Assert.Equal("short", back.Name);
-		Assert.False(XmlSerializer.Serialize(new Broken(), path));
-		File.Delete(path);
-		// Once the file is gone, Deserialize answers null.
-		Assert.Null(XmlSerializer.Deserialize<Data>(path));
+		try
+		{
+			// The longer XML is written first and the shorter one second, to the same path. Reading
+			// back exactly 3 and "short" shows that the second write replaces the file, with no
+			// leftover tail from the first.
+			Assert.True(XmlSerializer.Serialize(new Data { Coins = 12345, Name = "a much longer name than the next" }, path));
+			Assert.True(XmlSerializer.Serialize(new Data { Coins = 3, Name = "short" }, path));
+			Data back = XmlSerializer.Deserialize<Data>(path);
+			Assert.Equal(3, back.Coins);
+			Assert.Equal("short", back.Name);
+			Assert.False(XmlSerializer.Serialize(new Broken(), path));
+			File.Delete(path);
+			// Once the file is gone, Deserialize answers null.
+			Assert.Null(XmlSerializer.Deserialize<Data>(path));
+		}
+		finally
+		{
+			// A failed assertion above must not leave the temp file behind.
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -111,27 +119,37 @@
 		// In de-DE the decimal separator is a comma, so a float formatted with the current culture
 		// would not be valid JSON; parsing the text below proves the pairs are written with a
 		// point.
+		// The culture belongs to the thread, which later tests reuse, so it is put back even when
+		// an assertion fails.
+		CultureInfo previous = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		StringBuilder sb = new StringBuilder("{");
-		REUtility.JSONParsing.AppendKeyValueJSONPair("name", "Tower", sb);
-		sb.Append(',');
-		REUtility.JSONParsing.AppendKeyValueJSONPair("rot", 90, sb);
-		sb.Append(',');
-		REUtility.JSONParsing.AppendKeyValueJSONPair("scale", 1.5f, sb);
-		sb.Append(',');
-		REUtility.JSONParsing.AppendKeyValueJSONPair("pos", new Vector3(10.256f, 0f, -3.5f), sb);
-		sb.Append(',');
-		REUtility.JSONParsing.AppendKeyValueJSONPair("flip", true, sb);
-		sb.Append('}');
-		JSONNode node = JSONNode.Parse(sb.ToString());
-		Assert.Equal("Tower", (string)node["name"]);
-		Assert.Equal(90, REUtility.JSONParsing.SafeParse(node, "rot", 0));
-		Assert.Equal(1.5f, REUtility.JSONParsing.SafeParse(node, "scale", 0f));
-		// 10.256 comes back as 10.26, so position components go through rounding to two decimals.
-		Assert.Equal(new Vector3(10.26f, 0f, -3.5f), REUtility.JSONParsing.SafeParse(node, "pos", Vector3.zero));
-		Assert.True(REUtility.JSONParsing.SafeParse(node, "flip", false));
-		// A missing key gives back the default that was passed in.
-		Assert.Equal(4, REUtility.JSONParsing.SafeParse(node, "missing", 4));
+		try
+		{
+			StringBuilder sb = new StringBuilder("{");
+			REUtility.JSONParsing.AppendKeyValueJSONPair("name", "Tower", sb);
+			sb.Append(',');
+			REUtility.JSONParsing.AppendKeyValueJSONPair("rot", 90, sb);
+			sb.Append(',');
+			REUtility.JSONParsing.AppendKeyValueJSONPair("scale", 1.5f, sb);
+			sb.Append(',');
+			REUtility.JSONParsing.AppendKeyValueJSONPair("pos", new Vector3(10.256f, 0f, -3.5f), sb);
+			sb.Append(',');
+			REUtility.JSONParsing.AppendKeyValueJSONPair("flip", true, sb);
+			sb.Append('}');
+			JSONNode node = JSONNode.Parse(sb.ToString());
+			Assert.Equal("Tower", (string)node["name"]);
+			Assert.Equal(90, REUtility.JSONParsing.SafeParse(node, "rot", 0));
+			Assert.Equal(1.5f, REUtility.JSONParsing.SafeParse(node, "scale", 0f));
+			// 10.256 comes back as 10.26, so position components go through rounding to two decimals.
+			Assert.Equal(new Vector3(10.26f, 0f, -3.5f), REUtility.JSONParsing.SafeParse(node, "pos", Vector3.zero));
+			Assert.True(REUtility.JSONParsing.SafeParse(node, "flip", false));
+			// A missing key gives back the default that was passed in.
+			Assert.Equal(4, REUtility.JSONParsing.SafeParse(node, "missing", 4));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -148,17 +166,28 @@
 	[Fact]
 	public void DateWindowCountsLastYearsWindowAcrossTheYearEnd()
 	{
-		DateTime tomorrow = DateTime.Now.AddDays(1);
-		// The Vector2 holds (day, month). The 29th of February becomes the 28th so that the date
-		// also exists in a year that is not a leap year.
-		Vector2 start = new Vector2(tomorrow.Day == 29 && tomorrow.Month == 2 ? 28 : tomorrow.Day, tomorrow.Month);
-		// This year's window starts tomorrow, so today can only fall in the window that started on
-		// the same date last year. A length of 366 reaches today across the year end; a length of
-		// 1 does not.
+		// Read once so that both dates below are counted from the same day.
+		DateTime today = DateTime.Today;
+		Vector2 start = DayMonth(today.AddDays(1));
+		// This year's window starts tomorrow, or the day after when tomorrow is the 29th of
+		// February, so today can only fall in the window that started on the same date last year.
+		// A length of 366 reaches today across the year end; a length of 1 does not.
 		Assert.True(DateEnabled.IsOnPeriod(start, 366));
 		Assert.False(DateEnabled.IsOnPeriod(start, 1));
-		DateTime before = DateTime.Now.AddDays(-2);
-		// A window that began two days ago and lasts five days includes today.
-		Assert.True(DateEnabled.IsOnPeriod(new Vector2(before.Day == 29 && before.Month == 2 ? 28 : before.Day, before.Month), 5));
+		// A window that began two days ago, or one day ago when that was the 29th of February, and
+		// lasts five days includes today.
+		Assert.True(DateEnabled.IsOnPeriod(DayMonth(today.AddDays(-2)), 5));
+	}
+
+	/// <summary>
+	/// The (day, month) of a date as a Vector2. The 29th of February becomes the 1st of March, so
+	/// that the date also exists in a year that is not a leap year and stays on the same side of
+	/// today: the 28th would be today when tomorrow is the 29th.
+	/// </summary>
+	static Vector2 DayMonth(DateTime date)
+	{
+		if (date.Day == 29 && date.Month == 2)
+			date = date.AddDays(1);
+		return new Vector2(date.Day, date.Month);
 	}
 }
